GdtStraightnessResultCollection accepts any object when it is used through the plain IList interface, and the mistake only surfaces later as a cast failure on an indexed read. An item of the wrong type should be refused with an argument error when it is offered, so the faulty caller is easy to find.

The indexer casts whatever sits in InnerList to GdtStraightnessResult, so it relies on every stored item having that type. Nothing enforces this for callers who hold the collection as an IList. CollectionBase implements that interface itself, and its default validation only rejects null. A string or another kind of result object therefore goes in without complaint, and the failure comes out of a read that did nothing wrong.

CollectionBase already offers the right hook: it calls OnValidate before an IList add, insert, assignment or remove changes the list. Overriding it stops the bad item at the door. Making the indexer tolerant with an "as" cast would be worse, because a stray item would turn into a null result and the reader would still not know where it came from. I call the base method first, so null offered through IList still gives its ArgumentNullException, and value.GetType() is safe in the message afterwards.

Take ((IList)results).Add("flat") on an empty collection. Today it returns 0, and results[0] then throws an InvalidCastException. With the override the add throws an ArgumentException that names System.String, and the count stays 0. Adding a GdtStraightnessResult through IList still returns 0 and reads back as the same object. GdtStraightness builds its collection by passing new GdtStraightnessResult objects to the typed Add, so that path has no wrong type to refuse.

One side effect is that an IList remove of a foreign object now fails with my message. CollectionBase already throws an ArgumentException there because the object is not found, so only the text differs. Tests should pin down add, insert and assignment of a wrong type through IList, with the contents unchanged afterwards, plus the null case and a valid result. The comment on the indexer should also say why its cast is safe.

@@ -25,6 +25,7 @@
     public GdtStraightnessResult this[int index]
     {
       // This indexer is read-only, and an index outside 0 to Count-1 throws from the inner list.
+      // The cast is safe because OnValidate refuses other types that are offered through IList.
       get{ return (GdtStraightnessResult)InnerList[index];}
     }
 
@@ -50,6 +51,23 @@
     }
     
     #region "Protected"
+
+    /// <summary>
+    /// CollectionBase calls this before an IList add, insert, assignment or remove, where the
+    /// item is a plain object. Anything but a straightness result is refused.
+    /// </summary>
+    protected override void OnValidate(object value)
+    {
+      // The base check throws an ArgumentNullException for null.
+      base.OnValidate(value);
+
+      if (!(value is GdtStraightnessResult))
+      {
+        throw new ArgumentException(
+          "The collection only holds GdtStraightnessResult objects, not " + value.GetType().FullName + ".",
+          "value");
+      }
+    }
 
     /// <summary>
     /// cleanup_native is empty, so neither branch releases anything, and the results held in the
